The refer-and-earn and leaderboard tests stop at the first step of each flow and never look at what comes after it. Nothing checks that an address just sent shows up under My Invites. Nothing checks that deleting a row from a full list of 25 frees a slot. Nothing checks that a collected reward is still shown as collected when the tab is opened again. A refused daily claim is not checked to leave the header balance unchanged. The leaderboard is not checked to badge all three top rows, or to fill again after the empty Facebook tab. I'd like these follow-up states covered.

The refer tests each drive one action and then read one snapshot. `InviteByEmail_AddDeleteSend_ShowsTheReplyAndClearsTheList` sends two entries and checks the reply text and the stored `invites`. It never opens the My Invites tab to see whether the client lists the new address. `MyInvites_ListsTheReferredPlayersAndInvitedAddresses` only checks the seeded three rows. So nothing links what the refer-now panel sends to what the invites panel draws.

The cap test adds 26 bad entries and checks that the list stops at "25/25". It never checks the other side of the limit: after one row is removed from a full list, another entry must fit again, and only one. If the counter or the row count falls out of step after a delete, the list could refuse every further entry. It could also let two more in. No present check would notice either.

The rewards test claims the second reward and watches the same button turn non-interactable. That shows the client disables the tapped row. It does not show that the collected state comes back from the server when the rows are loaded again. The daily-cash test does make this distinction: it hides and re-shows the panel so that "the button state comes from a fresh load". The rewards tab deserves the same treatment.

For the day-5 refusal, the server balance is checked to stay at 2500m. The header text is not checked, although the successful claim test waits for `Dashboard/realChips` to read "₹ 2515". A client that updated the header from the reply, even on a refusal, would slip through.

In the leaderboard test, the comment says the first three rows show a badge in place of the rank text. The assertion only checks row 0, plus row 3's "4". After the Facebook tab empties the list, nobody checks that another tab fills it again.

First I want the delete tap out of the inline block. The present code finds the close button of a row and makes it the selected object through `EventSystem.current.SetSelectedGameObject`. It then invokes the button's `onClick` and waits 0.1 seconds. The new full-list test needs exactly the same tap, on row 0 this time. Copying four lines with their explanatory comment would invite the two copies to drift. I'm moving it into a static `Remove(int row)` helper beside `Add`. The comment about the selected object moves with it, and the existing test calls `Remove(2)`. It keeps its "removes the third row only" intent in a shorter comment. The helper takes no `Game` because it never uses one; it works on `Engine` and `EventSystem` directly, as the inline lines did.

The new invites test sends a single valid address, "ravi@example.com". I can't be sure of the exact reply wording when no address is invalid. The mixed reply reads "Invitation sent to 1 friend(s). Not valid e-mail id: x@y.", so I use `Assert.StartsWith("Invitation sent to 1 friend(s).", ...)`. That pins the count without guessing the tail. Then the MyInvite toggle is switched on. The test waits for four children and expects "Bobby Kumar|Carol Singh|friend1@example.com|ravi@example.com". That follows from two things the existing tests already state. The referred players come first and the addresses follow them. The stored invites after sending are `friend1@example.com` then `ravi@example.com`. Today this combination is untested. With the new test, a client that cached the invites list from the first load, or listed only referred players, would fail on the count.

The full-list test adds bad1 through bad25, so the counter reads "25/25" with 25 rows. `Remove(0)` drops bad1 and should give "24/25" and 24 rows. I then add two valid addresses, ravi and neha. Only ravi may fit, so the counter is back to "25/25" with 25 rows. `Col` over the e-mail rows must start with "bad2|" and end with "|bad25|ravi@example.com". That pins both that the deleted row is gone and that the new entry lands at the end while neha is refused. Sending then has one valid address among 25. The reply starts with "Invitation sent to 1 friend(s). Not valid e-mail id: bad2, bad3,". The list is cleared to "0/25" as in the first test, and the stored invites become friend1 then ravi. I deliberately avoid sending twice in one test. The reply dialog would still be shown from the first send, so `Shown(Msg)` would be true at once and the second read would be stale.

For rewards, I add a separate test rather than lengthening the existing one, so each name states one behaviour. It claims row 1 and waits for its button to disable. Then it switches to MyInvite and back to MyReward and waits half a second, then for two rows. It expects the same names and points and both buttons disabled, and checks that alice's `pointChips` stay at 1300m. The existing test already shows 1300m as the balance after one claim, so 1300m also shows the reopening collected nothing further. One weakness remains: if the client did not reload at all, the stale rows would pass too. The wait after switching is the best I can do here without a hook into the request count. The in-play chips test has such a hook for its own call, but I'd rather not wrap a handler whose name the file never uses.

The daily refusal gets a half-second wait and an assertion that the header reads "₹ 2500". The format comes from the "₹ 2515" the claim test waits for, with the unchanged balance of 2500.

For the leaderboard, the single row-0 badge assertion becomes a loop over rows 0 to 2. Row 0 is still checked, now along with rows 1 and 2, so the comment's "first three rows" claim is actually pinned. Row 3's "4" stays. After the empty Facebook tab asserts zero rows, I call `weeklyTab` again. I wait for "david|alice|bobby|carol" and assert four children on the same `rows` transform. That shows the list container is refilled, not left empty by the earlier clear.

Two examples show the difference. On the full list, after bad1 is removed and ravi and neha are added, the present tests say nothing at all. The new test requires exactly "25/25" and a last entry of ravi. A client that counted the removed row would read "24/25" after the adds, or refuse ravi, and fail. In the leaderboard, a client that badged only the first row would show rankText on row 1. The loop's `(true, false)` for i = 1 then fails, where the present test passes.

I keep every existing check. The `Remove` refactor performs the same calls in the same order with the same wait. Besides the new `Remove` helper and `Assert.EndsWith`, the new tests rely only on members the file already calls: `Add`, `Col`, `Text`, `Shown`, `Engine.Find`, `U` and the `Until`/`Wait` pair. `Enumerable` and LINQ are already imported.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Taps the close button of the given row of the e-mail list. The button is made the
+        /// selected object before its click runs, as a real tap would do.
+        /// </summary>
+        static void Remove(int row)
+        {
+            var close = Engine.Find(E + "/Emails").transform.GetChild(row).Find("close").gameObject;
+            EventSystem.current.SetSelectedGameObject(close, null);
+            close.GetComponent<Button>().onClick.Invoke();
+            Game.Wait(0.1f);
+        }
+
+        /// <summary>
         /// Reads the server-side record, not what the client shows.
         /// </summary>
         static GameServer.User U(Game g, string name) => g.Server.State.FindUser(name);
@@ -70,12 +82,8 @@
             Assert.Equal(0, Engine.Find(E + "/Emails").transform.childCount);
             Add(g, "ravi@example.com", "x@y", "neha@example.com");
             Assert.Equal(("3/25", "ravi@example.com|x@y|neha@example.com"), (Text(E + "/totalEmailText"), Col(E + "/Emails", "Text")));
-            // The close button is made the selected object before its click runs, as a real tap
-            // would do, and it removes the third row only.
-            var close = Engine.Find(E + "/Emails").transform.GetChild(2).Find("close").gameObject;
-            EventSystem.current.SetSelectedGameObject(close, null);
-            close.GetComponent<Button>().onClick.Invoke();
-            Game.Wait(0.1f);
+            // The close button of the third row removes that row only.
+            Remove(2);
             Assert.Equal(("2/25", "ravi@example.com|x@y"), (Text(E + "/totalEmailText"), Col(E + "/Emails", "Text")));
             g.Do("call " + E + " ReferEarnView.sendInvite");
             g.Until(() => Shown(Msg), "reply dialog");
@@ -90,6 +98,21 @@
         }
 
         [Fact]
+        public void InviteByEmail_SentAddressIsListedUnderMyInvites()
+        {
+            using var g = Refer();
+            Add(g, "ravi@example.com");
+            g.Do("call " + E + " ReferEarnView.sendInvite");
+            g.Until(() => Shown(Msg), "reply dialog");
+            Assert.StartsWith("Invitation sent to 1 friend(s).", Text(Msg));
+            g.Do("set " + R + "/Tabs/MyInvite on");
+            g.Until(() => Engine.Find(R + "/MyInvitesView/List").transform.childCount == 4, "invites");
+            // The referred players still come first, and the invited addresses follow in the
+            // order they were stored, so the address just sent is last.
+            Assert.Equal("Bobby Kumar|Carol Singh|friend1@example.com|ravi@example.com", Col(R + "/MyInvitesView/List", "Text"));
+        }
+
+        [Fact]
         public void InviteByEmail_CapsTheListAt25_KeepsItWhenNothingValidIsSent()
         {
             using var g = Refer();
@@ -102,6 +125,29 @@
             // When nothing valid is sent, the 25 entries stay listed and the stored invites keep
             // only their one seeded address.
             Assert.Equal(("25/25", 1), (Text(E + "/totalEmailText"), U(g, "alice").invites.Count));
+        }
+
+        [Fact]
+        public void InviteByEmail_DeletingFromAFullListFreesOneSlot()
+        {
+            using var g = Refer();
+            Add(g, Enumerable.Range(1, 25).Select(i => "bad" + i).ToArray());
+            Assert.Equal(("25/25", 25), (Text(E + "/totalEmailText"), Engine.Find(E + "/Emails").transform.childCount));
+            // Removing the first row frees exactly one slot.
+            Remove(0);
+            Assert.Equal(("24/25", 24), (Text(E + "/totalEmailText"), Engine.Find(E + "/Emails").transform.childCount));
+            // Of the two entries added next, only the first fits, and it lands at the end.
+            Add(g, "ravi@example.com", "neha@example.com");
+            Assert.Equal(("25/25", 25), (Text(E + "/totalEmailText"), Engine.Find(E + "/Emails").transform.childCount));
+            Assert.StartsWith("bad2|", Col(E + "/Emails", "Text"));
+            Assert.EndsWith("|bad25|ravi@example.com", Col(E + "/Emails", "Text"));
+            g.Do("call " + E + " ReferEarnView.sendInvite");
+            g.Until(() => Shown(Msg), "reply dialog");
+            // One valid address among the 25 is enough to send, so the list is cleared.
+            Assert.StartsWith("Invitation sent to 1 friend(s). Not valid e-mail id: bad2, bad3,", Text(Msg));
+            Game.Wait(0.1f);
+            Assert.Equal(("0/25", 0), (Text(E + "/totalEmailText"), Engine.Find(E + "/Emails").transform.childCount));
+            Assert.Equal(new[] { "friend1@example.com", "ravi@example.com" }, U(g, "alice").invites);
         }
 
         [Fact]
@@ -132,6 +178,30 @@
             // After the claim both referred players are in rewardsCollected, and the button of the
             // second row is disabled.
             Assert.Equal((1300m, "bobby|carol"), (U(g, "alice").pointChips, string.Join("|", U(g, "alice").rewardsCollected)));
+        }
+
+        [Fact]
+        public void MyRewards_KeepsTheClaimWhenTheTabIsOpenedAgain()
+        {
+            using var g = Refer();
+            g.Do("set " + R + "/Tabs/MyReward on");
+            var list = Engine.Find(R + "/MyRewardsView/List").transform;
+            Button Btn(int i) => list.GetChild(i).Find("Button").GetComponent<Button>();
+            g.Until(() => list.childCount == 2 && Btn(1).interactable, "rewards");
+            Btn(1).onClick.Invoke();
+            g.Until(() => list.childCount == 2 && !Btn(1).interactable, "collected row");
+            // Another tab is chosen and then the rewards tab again, so the rows come from a fresh
+            // load of the server record rather than from the row that was just tapped.
+            g.Do("set " + R + "/Tabs/MyInvite on");
+            Game.Wait(0.2f);
+            g.Do("set " + R + "/Tabs/MyReward on");
+            Game.Wait(0.5f);
+            g.Until(() => list.childCount == 2, "reloaded rewards");
+            Assert.Equal(("bobby|carol", "100 Points|100 Points"), (Col(R + "/MyRewardsView/List", "Name"), Col(R + "/MyRewardsView/List", "Points")));
+            // Both rewards are now collected, so neither button can be tapped, and reopening the
+            // tab claimed nothing more.
+            Assert.Equal((false, false), (Btn(0).interactable, Btn(1).interactable));
+            Assert.Equal(1300m, U(g, "alice").pointChips);
         }
 
         [Fact]
@@ -177,6 +247,9 @@
                 g.Until(() => Shown("Popups/MessageView"), "claim reply");
                 Assert.Equal("Play 2 games today to claim this reward (played 1).", Text("Popups/MessageView/Message"));
                 Assert.Equal(2500m, U(g, "alice").realChips);
+                // The refused claim leaves the header balance as it was as well.
+                Game.Wait(0.5f);
+                Assert.Equal("₹ 2500", Text("Dashboard/realChips"));
             }
             using (var g = Boot("david"))
             {
@@ -205,12 +278,17 @@
             // rank text, and from the fourth row on the number is shown.
             g.Until(() => Col(L, "nameText") == "david|alice|bobby|carol", "weekly board");
             var rows = Engine.Find(L).transform;
-            Assert.Equal((true, false), (rows.GetChild(0).Find("rankImage").gameObject.activeSelf, rows.GetChild(0).Find("rankText").gameObject.activeSelf));
+            for (int i = 0; i < 3; i++)
+                Assert.Equal((true, false), (rows.GetChild(i).Find("rankImage").gameObject.activeSelf, rows.GetChild(i).Find("rankText").gameObject.activeSelf));
             Assert.Equal((false, "4"), (rows.GetChild(3).Find("rankImage").gameObject.activeSelf, rows.GetChild(3).Find("rankText").GetComponent<Text>().text));
             // The Facebook-friends tab has no records and empties the list.
             g.Do("call " + Board + " LobbyLeaderBoardView.fbFriendTab");
             g.Until(() => Text(Board + "/emptyText") == "No record found!", "empty board");
             Assert.Equal(0, rows.childCount);
+            // Going back to the weekly tab fills the emptied list again with the same four players.
+            g.Do("call " + Board + " LobbyLeaderBoardView.weeklyTab");
+            g.Until(() => Col(L, "nameText") == "david|alice|bobby|carol", "weekly board again");
+            Assert.Equal(4, rows.childCount);
         }
 
         [Fact]
